The installed-software check only reads the native Uninstall key under HKEY_LOCAL_MACHINE. On 64-bit Windows, 32-bit installers register under the Wow6432Node copy of that key instead. The products this tool looks for are 32-bit, so when the tool runs as a 64-bit process it can report them as not installed even though they are present. The check should also look at the 32-bit Uninstall entries and report an item as installed if it appears in either place. On 32-bit Windows, where the second key does not exist, the results must stay exactly as they are today.

Today `GetInstalledPrograms` opens one key, `Software\Microsoft\Windows\CurrentVersion\Uninstall`, from `Registry.LocalMachine`. It reads the DisplayName of each subkey and sets one of four private flags when the name contains a fixed substring. The header comment says the flags start false and the scan only ever sets them to true. The constructor runs the scan once, and the form builds one `Utilities` and writes an installed/not-installed label for each of the four properties.

The gap is the registry layout on 64-bit Windows. An installer running as a 32-bit process writes its uninstall entry under `Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall`, not under the native path. A 64-bit process that opens the native path sees only 64-bit registrations. All four items being detected are 32-bit software, so their entries sit in the Wow6432Node branch. If this tool is built AnyCPU and runs 64-bit, the present scan never finds them and every label reads as not installed.

The wanted behaviour is a union: a flag is true if a matching DisplayName exists under either key. The code is already shaped for this, because the flags are never cleared during a scan. Running the same loop over a second key simply adds any matches it finds to those from the first. Nothing about the matching, the else-if order or the case-sensitive `Contains` needs to change.

There are two ways to reach the 32-bit entries. The first is `RegistryKey.OpenBaseKey` with `RegistryView.Registry32`. That needs .NET 4 or later, and I would rather not tie this older utility to a framework version just for this. The second is to open the Wow6432Node path directly as a subkey of `Registry.LocalMachine`. This works on any framework version and reads the same data, so I take it.

To avoid copying the loop, I split the method. `GetInstalledPrograms` stays public with the same name and signature, so the constructor and any other caller keep working. Its body becomes two calls to a new private method that takes the relative key path. The new method holds the existing loop unchanged, including the final `rk.Close()`. The two paths become named constants next to the existing `key` constant. I leave `key` in place even though it is an absolute path that the scan does not use.

The main edge case is 32-bit Windows, where the Wow6432Node key does not exist. There, `OpenSubKey` returns null and the existing code would throw as soon as it called `rk.GetSubKeyNames()`. So the new method returns early when the opened key is null. This also covers the native path in theory, but that key exists on every Windows install. In practice its behaviour is unchanged.

The second edge case is a 32-bit process on 64-bit Windows. Registry redirection there probably already maps the native path to the 32-bit view, and the Wow6432Node path to that same view. The two scans would then read the same entries twice. Since a second match only sets an already-true flag to true again, this is harmless, and the results equal today's for that configuration.

An entry present under both keys is treated the same way. The flag is set once and stays set, and nothing counts matches, so there is no double-reporting.

Here is an example. Take 64-bit Windows and a 64-bit process, with the service-pack entry registered only under the Wow6432Node key. Today the native scan finds nothing and `IsOfficeSP3Installed` returns false, so the label says not installed. With the change, the second scan finds the DisplayName containing the service-pack substring, sets `_OfficeSP3`, and the property returns true.

A second example: on 32-bit Windows with the runtime installed under the native key, both today and after the change `IsAccessRuntimeInstalled` is true. The second call opens nothing, returns early and leaves every flag as the first scan set it.

Several comments become incomplete or wrong and need updating. The file header speaks of the single machine-wide Uninstall key. The summary on the flags says "some Uninstall entry's DisplayName". The summary on `GetInstalledPrograms` should now say that both keys are read. Its note that calling it again cannot clear a flag is still true, and I keep it. The new private method gets its own summary explaining that a missing key is skipped.

For testing, the scan reads the live registry, so the practical checks are on real machines. On 64-bit Windows with a 64-bit build, an item registered only under Wow6432Node must now show as installed. On 32-bit Windows the scan must not throw and must report exactly what it did before. An item under neither key must still show as not installed. The else-if precedence within a single DisplayName should be pinned down as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Detects whether certain software is installed by reading the DisplayName of each entry under the
- * machine-wide Uninstall registry key and matching it against fixed substrings. The constructor
+ * machine-wide Uninstall registry keys (the native one and, on 64-bit Windows, the Wow6432Node one
+ * where 32-bit installers register) and matching it against fixed substrings. The constructor
  * runs the scan once, setting private flags that the read-only properties then expose. Flags start
  * false and the scan only ever sets them to true.
  */
@@ -16,8 +17,11 @@
     class Utilities
     {
         private const string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string nativeUninstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string wow64UninstallPath = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
-        /// Each flag stays false unless some Uninstall entry's DisplayName contains its substring.
+        /// Each flag stays false unless some entry's DisplayName, under either Uninstall key, contains
+        /// its substring.
         /// </summary>
         private bool _OfficeSP3;
         private bool _OfficeHotfix;
@@ -66,12 +70,28 @@
         }
 
         /// <summary>
-        /// Calling this again cannot clear a flag, so an uninstall after construction is not
-        /// reflected.
+        /// Scans the native Uninstall key and then the 32-bit (Wow6432Node) one, so an item counts as
+        /// installed if it is registered in either place. Calling this again cannot clear a flag, so an
+        /// uninstall after construction is not reflected.
         /// </summary>
         public void GetInstalledPrograms()
         {
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"); 
+            ScanUninstallKey(nativeUninstallPath);
+            ScanUninstallKey(wow64UninstallPath);
+        }
+
+        /// <summary>
+        /// Sets flags from the entries under one Uninstall key, given relative to HKEY_LOCAL_MACHINE.
+        /// A key that does not exist, such as Wow6432Node on 32-bit Windows, is skipped.
+        /// </summary>
+        private void ScanUninstallKey(string uninstallPath)
+        {
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(uninstallPath);
+
+            if (rk == null)
+            {
+                return;
+            }
 
             String[] subKeyNames = rk.GetSubKeyNames(); 
             RegistryKey subKey;
